The test setup wipes the machine-wide software keys but leaves the file type registrations in the classes root. Every test that installs writes them, so the file type assertions can pass on another test's leftovers even if the current Install registers nothing. Each test should start without them.

The constructor calls Registry.LocalMachine.DeleteSubKeyTree( "SOFTWARE", false ). That clears activation codes, FrameMaker keys, the TFS policy and the instant messaging value. InstallRegistersFileTypesInstantMessagingAndTfsPolicy also reads three values from Registry.ClassesRoot: the default of ".mcdoc", the default of "." + CatapultFileExtensions.Tbx and the default of "TELTATRO.Catapult.TbxFile". Under the Mono registry the classes root is probably its own hive, not something below HKLM\SOFTWARE, so nothing removes those keys between tests. Install runs in most of the other tests too. xUnit does not promise a test order. If, say, WithoutStoredCodesNothingIsDeactivated runs first, it leaves ".mcdoc" set to "TELTATRO.TorbeTraDocument". The file type assertions would then still pass with an Install that no longer registers file types at all.

I could delete the whole classes root the way the constructor deletes SOFTWARE, but that hive may hold entries the test process needs. Removing only the keys Install is known to write is narrower and says plainly what is being reset. There are four: the two extension keys, the class key "TELTATRO.Catapult.TbxFile", and probably the "TELTATRO.TorbeTraDocument" class that ".mcdoc" points at. I pass false to DeleteSubKeyTree, as the existing call does, so a key that was never written does not throw. On a real Windows registry the classes root partly merges HKLM\SOFTWARE\Classes, so there the extra deletes are harmless.

Clearing state alone does not prove the test relies on it. So I am sharpening the test to assert before Install that the ".mcdoc", tbx extension and "TELTATRO.Catapult.TbxFile" defaults read as null. The Value helper already returns null for a missing key. Today, if another installing test ran first, that precondition would see "TELTATRO.TorbeTraDocument" and fail. With the new constructor it sees null, and the assertions after Install can only be met by this test's own Install.

The other tests only assert on HKLM keys, maker.ini files, the log and the result of RunInitializeScript. Deleting these classes-root keys changes none of their results. No existing check is dropped or loosened.

@@ -32,6 +32,13 @@
 			// Removes activation codes, FrameMaker keys and TFS values left by an earlier test.
 			// Passing false means a missing key does not throw.
 			Registry.LocalMachine.DeleteSubKeyTree( "SOFTWARE", false );
+			// File type registrations live in the classes root, outside SOFTWARE, so an earlier
+			// test's Install would otherwise satisfy the file type assertions on its own. Only the
+			// keys Install writes are removed, again without throwing when one is missing.
+			foreach ( string key in new[] { ".mcdoc", "." + CatapultFileExtensions.Tbx, "TELTATRO.TorbeTraDocument", "TELTATRO.Catapult.TbxFile" } )
+			{
+				Registry.ClassesRoot.DeleteSubKeyTree( key, false );
+			}
 		}
 
 		private string LogFile => Path.Combine( folder, "install.log" );
@@ -80,6 +87,12 @@
 		[Fact]
 		public void InstallRegistersFileTypesInstantMessagingAndTfsPolicy()
 		{
+			// The constructor has removed the file type keys, so the values checked below can
+			// only come from this test's Install.
+			Assert.Null( Value( Registry.ClassesRoot, ".mcdoc", "" ) );
+			Assert.Null( Value( Registry.ClassesRoot, "." + CatapultFileExtensions.Tbx, "" ) );
+			Assert.Null( Value( Registry.ClassesRoot, "TELTATRO.Catapult.TbxFile", "" ) );
+
 			Install();
 
 			Assert.Equal( "TELTATRO.TorbeTraDocument", Value( Registry.ClassesRoot, ".mcdoc", "" ) );
